The god kingdom descriptions turn bad or incomplete server data into broken text. If worship_times goes above 4, the worship description offers the player a negative number of remaining worships; if it is below zero, it offers more than 4. When a god record is missing, or has no rank or no name, the descriptions still end in an empty line with nothing under it. Out-of-range counts should read as either no worships left or the full 4, and an incomplete record should add nothing at all. Text for valid counts and complete records must stay exactly as it is.

The worship description reads worship_times and compares it with exactly 4. Only that one value selects the GodKingdomM_51 line; every other value goes through GodKingdomM_55 with 4 minus the count. That is right for 0 to 4 and wrong for everything else. The cause is an equality test standing in for a limit: the code assumes the attribute can never pass 4, but nothing on this side enforces it. It is probably maintained by the server, so the client should not turn an odd value into nonsense for the player.

Concretely, a worship_times of 5 fails the equality test today, so the player gets GodKingdomM_55 formatted with -1. A value of -2 gives 6, which is more than the limit itself. With the new lines, 5 leaves -1, which is not above zero, so the result is GodKingdomM_51. The -2 is first raised to 0, so the text is formatted with 4. The ordinary cases do not move: 1 still gives 3, 0 still gives 4, and 4 still selects GodKingdomM_51.

The second weakness is the line break before the god details. Three methods build their text and then append a newline followed by whatever GodDesc returns. GodDesc produces something only when godInfo is not null and both rank and name are present, so for an incomplete record the newline is appended with nothing behind it. The comment in the worship method even admits the trailing newline. With a null godInfo, the active god description ends in a bare newline today; with the new lines it ends right after its own fixed text.

The callers cannot know whether GodDesc is about to return anything unless they test its result or repeat its condition. Doing that in three places would spread the rule for what counts as a usable record. I prefer to let GodDesc own the break: it adds the newline inside the branch that has already established that rank and name exist, and the three methods simply append the result. For a complete record the sequence of characters is identical, because the newline still sits directly before the GodKingdomM_24 text.

I considered showing a partial record, for instance a name without a rank, but GodKingdomM_24 takes both values and would leave a hole in the sentence. A dedicated message for missing details would need a new localized line, which is beyond what this needs. Throwing on a bad count or record is also wrong here: these methods feed panel text, and GodKingdomUI passes the worship description straight to a text update, so an exception would cost the player the whole panel over one bad number.

For the count, I put the rule in a small helper next to the worship description. Changing the equality to a greater-or-equal test would deal with 5, but not with a negative value, and it would keep the 4 written twice in one expression. The helper names the limit once, floors the incoming count at zero before subtracting, and then chooses between the two existing lines. Flooring first also means the subtraction cannot overflow for an extremely negative input.

Callers notice two differences only: the text for counts outside 0 to 4, and the missing trailing newline when the record is incomplete. If a panel sizes itself from the text, it may become one line shorter in that second case. That is the intent, though the layout still deserves a look. The comments have to follow as well, since the one about the trailing newline and the one about exactly 4 would no longer be true.

Tests should pin worship_times at -2, 0, 1, 4 and 5, checking which localized line is used and with what number. For the details, each of the three methods needs a null record, a record without a name and a complete one. The first two must not end in a newline that the fixed text does not itself contain, and the complete one must match today's output exactly.

@@ -78,7 +78,7 @@
 				descStr += L.GodKingdomM_6;
                 // Only the active case gets the detailed block, and the inactive branch shows its
                 // three fixed lines alone.
-                descStr = descStr + "\n" + GodDesc(godInfo);
+                descStr += GodDesc(godInfo);
             }
             else //当前神不是神王
             {
@@ -124,10 +124,7 @@
             string descStr = string.Empty;
             if (!isGod)
             {
-                // The count shown is 4 minus worship_times, so 1 worship gives 3, and exactly 4
-                // switches to the GodKingdomM_51 line instead.
-                int worshipTime = ME.user.QueryAttrib("worship_times");
-                descStr += worshipTime == 4 ? L.GodKingdomM_51 : string.Format(L.GodKingdomM_55,4 - worshipTime);
+                descStr += WorshipTimesDesc(ME.user.QueryAttrib("worship_times"));
 				descStr += L.GodKingdomM_52;
 				descStr += L.GodKingdomM_53;         
             }
@@ -137,11 +134,28 @@
 				descStr += L.GodKingdomM_54;
             }
 
-            // Both branches append the god details, which come back empty when godInfo lacks rank
-            // or name, leaving a trailing newline.
-            descStr = descStr + "\n" + GodDesc(godInfo);
-
-            return descStr;
+            // Both branches append the god details. GodDesc brings its own line break, so a
+            // godInfo that lacks rank or name adds nothing at all here.
+            descStr += GodDesc(godInfo);
+
+            return descStr;
+        }
+
+        /// <summary>
+        /// 剩余拜神次数描述
+        /// </summary>
+        private static string WorshipTimesDesc(int worshipTime)
+        {
+            // The count shown is the limit minus worship_times, so 1 worship gives 3. A value
+            // outside 0 to 4 must not show up as a negative count or as more than the limit:
+            // below 0 counts as 0, and 4 or more gives the GodKingdomM_51 line.
+            const int worshipLimit = 4;
+            int leftTimes = worshipLimit - Math.Max(worshipTime, 0);
+
+            if (leftTimes <= 0)
+                return L.GodKingdomM_51;
+
+            return string.Format(L.GodKingdomM_55, leftTimes);
         }
 
         /// <summary>
@@ -174,7 +188,7 @@
 				descStr += L.GodKingdomM_23;
             }
 
-            descStr = descStr + "\n" + GodDesc(godInfo);
+            descStr += GodDesc(godInfo);
 
             return descStr;
         }
@@ -186,10 +200,12 @@
         {
             string descStr = string.Empty;
 
-            // Rank and name must both be present to produce anything, and level, score and time
-            // are each optional and appended in that order.
+            // Rank and name must both be present to produce anything, including the line break
+            // that sets the details off from the text before them. Level, score and time are
+            // each optional and appended in that order.
             if (godInfo != null && godInfo.AsMapping["rank"] != null && godInfo.AsMapping["name"] != null)
             {
+				descStr += "\n";
 				descStr += string.Format(L.GodKingdomM_24, godInfo.AsMapping["rank"].AsString, godInfo.AsMapping["name"].AsString);
                 //神头衔
                 if (godInfo.AsMapping["level"] != null)
